One failing test in this class can spoil the rest of the run. When the code that answers a modal window throws, or leaves the window open, the window stays up, the action under test never returns and the run hangs with no reason given. The test of the resource reading forms puts the shared master page back only when it passes. We want such failures to end on their own within a bounded time and report the cause, including the name of a missing field or OK button, and the shared page restored either way.

Yanitla runs an action that opens modal windows and answers them from a timer. On each tick it looks for modal, visible forms it has not met before, notes the caption, and posts the answer to the form with BeginInvoke. Posting matters, because the answer may itself open another window, and the timer has to stay free to tick inside that window's loop. This works as long as every answer succeeds and closes its window.

The trouble starts when an answer fails. Nothing keeps the result of BeginInvoke and nothing catches around yanit, so Yanitla never learns that the answer threw. The form is already in bilinen, so no later tick looks at it again. The window stays open, ShowDialog does not return, and eylem() is stuck above the return statement. What Windows Forms does with the exception itself probably depends on the runtime, but nothing in this helper closes the window or passes the error to the test.

An answer that succeeds without closing its window ends in the same place. If a save button refuses the input and the editor stays up, the form is known, it gets no second answer, and the wait has no end. For a test suite a hang is the worst form of failure, since it hides the reason and stops every test that would come after it.

Take a plain form with the caption Pencere, shown with ShowDialog, and an answer that throws an InvalidOperationException with the message "yanit". Today the caption goes into gorulen, the answer throws, and the form remains on screen with ShowDialog waiting. With the new code the exception is kept in hata, a following tick posts Close to the form, ShowDialog returns, and Yanitla throws that same exception. The test then fails with "yanit" as its message.

Now take the same form with an answer that does nothing and a limit of 200 milliseconds. Today this waits for ever. With the new code the first tick that sees the form sets the deadline, and a tick after it finds only answered windows still open, so it records a TimeoutException whose message ends in Pencere and closes the form. The default limit is 15000 milliseconds, which leaves the existing calls untouched in form and is far above what pressing a button should need.

The deadline needs some care. An action may open one window, work for a long while, and then open another. If the tick compared the clock alone, the second window would be declared late before it got any answer. So the limit counts only when every open window has already been answered, and each new window moves it forward. An empty list must not count either, because All is true on an empty list; hence the check on Count.

I considered closing the form straight from the catch around the answer. That covers the throwing case but not the silent one, and it goes wrong with nesting: when an outer answer is still waiting inside a second window, both have to go. Letting the tick do all the closing gives one path for both causes. It closes the most recently opened windows first, and posts Close just as the answers are posted, so a form that asks a question while closing does not hold up the timer. A form that always cancels its closing would still hang, and I accept that.

Once an error is recorded, windows that open later are closed without an answer. Answering them would only pile follow-up failures on the first one, and hata keeps the first anyway. Closing a window under an action can also make the action throw, for instance because it expected a result. The exception filter swallows that only when hata is set, since the answer's failure is then the cause; an action that fails by itself still throws its own exception. ExceptionDispatchInfo keeps the original stack trace, which points at the line of the answer that broke, and it needs one import.

Now that these errors reach the test, their text matters. Alan calls GetValue on whatever GetField returns, so an unknown field gives a NullReferenceException without a name. That is exactly what happens if an unexpected message box receives an answer written for an editor. It now asserts first and names the type and the field. Tamam uses First, which says only that no element matched; it now gives the caption of the window that has no OK button. When the field or the button exists, both do what they do today.

The shared state is the other way a failure spreads. The test of the resource reading forms stores Tools._MasterPage and writes it back after its using block, so any failed assertion inside skips that line and later tests run with whatever page is left there. A try with finally would be right but would indent the entire body again. A small disposable that runs an action lets me stack one more using on top of the existing ones. Being outermost it runs last, after the page and the master page are disposed, which is the order the passing test has now.

The passing paths should stay as they are: captions are still collected in the order the windows are seen, each window is answered once, and the list is returned. One difference is intended. If some answer has been throwing without anybody noticing while its window closed anyway, its test will now fail. I want that to be seen, and it has to be checked when the suite runs.

The helper deserves tests of its own, and plain forms are enough for them. One pins that a throwing answer comes back as its own exception with the window closed. One has the answer to the first window open a second one and fail there, and checks that neither is still visible. The last uses the 200 millisecond limit and checks that the message names the window left open.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using EvnoTix.Genel_Formlar;
 using EvnoTix.Genel_Formlar.Ayar_Araclari;
@@ -22,32 +23,74 @@
     {
         static T Kontrol<T>(Control ebeveyn, string ad) where T : Control => (T)ebeveyn.Controls.Find(ad, true).Single();
 
-        static T Alan<T>(object nesne, string ad) => (T)nesne.GetType().GetField(ad, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(nesne);
+        static T Alan<T>(object nesne, string ad)
+        {
+            FieldInfo alan = nesne.GetType().GetField(ad, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(alan != null, nesne.GetType().Name + "." + ad);
+            return (T)alan.GetValue(nesne);
+        }
+
+        // Runs its action at the end of a using block, whether the test passes or fails.
+        sealed class Sonunda : IDisposable
+        {
+            readonly Action eylem;
+            public Sonunda(Action eylem) { this.eylem = eylem; }
+            public void Dispose() => eylem();
+        }
 
         // Answers the modal windows an action opens (message boxes, dialogs) from a timer on the UI
-        // thread, which ticks inside their modal loops; gives back their captions.
-        static List<string> Yanitla(Action eylem, Action<Form> yanit)
+        // thread, which ticks inside their modal loops; gives back their captions. When an answer
+        // fails, or leaves its window open for sure milliseconds, the windows are closed and the
+        // failure is thrown here.
+        static List<string> Yanitla(Action eylem, Action<Form> yanit, int sure = 15000)
         {
             var gorulen = new List<string>();
+            var yanitlanan = new List<Form>();
             var bilinen = Application.OpenForms.Cast<Form>().ToList();
+            var sonAn = DateTime.MaxValue;
+            Exception hata = null;
             using (var zamanlayici = new Timer { Interval = 50 })
             {
                 zamanlayici.Tick += (s, e) =>
                 {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Except(bilinen).Where(f => f.Modal && f.Visible).ToList())
+                    var acik = Application.OpenForms.Cast<Form>().Except(bilinen).Where(f => f.Modal && f.Visible).ToList();
+                    if (hata == null && acik.Count > 0 && acik.All(yanitlanan.Contains) && DateTime.UtcNow > sonAn)
+                        hata = new TimeoutException("Still open after its answer: " + acik.Last().Text);
+                    if (hata != null)
                     {
-                        bilinen.Add(f);
+                        // The newest first: the others wait for it.
+                        acik.Reverse();
+                        acik.ForEach(p => p.BeginInvoke(new Action(p.Close)));
+                        return;
+                    }
+                    foreach (Form f in acik.Except(yanitlanan).ToList())
+                    {
+                        yanitlanan.Add(f);
                         gorulen.Add(f.Text);
-                        f.BeginInvoke(new Action(() => yanit(f)));
+                        sonAn = DateTime.UtcNow.AddMilliseconds(sure);
+                        f.BeginInvoke(new Action(() =>
+                        {
+                            try { yanit(f); }
+                            catch (Exception h) { hata = hata ?? h; }
+                        }));
                     }
                 };
                 zamanlayici.Start();
-                eylem();
-            }
+                // An action upset by the closing of its window is not the cause: the answer is.
+                try { eylem(); }
+                catch (Exception) when (hata != null) { }
+            }
+            if (hata != null)
+                ExceptionDispatchInfo.Capture(hata).Throw();
             return gorulen;
         }
 
-        static void Tamam(Form mesaj) => mesaj.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+        static void Tamam(Form mesaj)
+        {
+            Button tamam = mesaj.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "OK");
+            Assert.True(tamam != null, "No OK button on: " + mesaj.Text);
+            tamam.PerformClick();
+        }
 
         // Runs a smart-tag item as Visual Studio does (Mono's DesignerActionMethodItem.Invoke does
         // not work): the action list's method of the item's name.
@@ -81,6 +124,44 @@
 
         // A page whose project file holds one data group (DB5).
         static Offline_Sayfa Bos_Sayfa() => new Offline_Sayfa("VeriGrubu", new[] { "Tag_VeriAlani_Tip", "Tag_VeriAlani_No", App.Resources.StringTable.GetString554() }, new[] { "1", "5", "Motor DB" });
+
+        [Fact]
+        public void A_failing_answer_closes_its_window_and_is_thrown_to_the_test()
+        {
+            using (var pencere = new Form { Text = "Pencere" })
+            {
+                var hata = Assert.Throws<InvalidOperationException>(() => { Yanitla(() => pencere.ShowDialog(), f => { throw new InvalidOperationException("yanit"); }); });
+                Assert.Equal("yanit", hata.Message);
+                Assert.False(pencere.Visible);
+            }
+        }
+
+        [Fact]
+        public void A_failing_answer_to_a_second_window_closes_both()
+        {
+            using (var pencere = new Form { Text = "Pencere" })
+            using (var soru = new Form { Text = "Soru" })
+            {
+                Assert.Throws<InvalidOperationException>(() => { Yanitla(() => pencere.ShowDialog(), f =>
+                {
+                    if (f == soru) throw new InvalidOperationException("yanit");
+                    soru.ShowDialog();
+                }); });
+                Assert.False(soru.Visible);
+                Assert.False(pencere.Visible);
+            }
+        }
+
+        [Fact]
+        public void A_window_its_answer_leaves_open_is_closed_and_named()
+        {
+            using (var pencere = new Form { Text = "Pencere" })
+            {
+                var hata = Assert.Throws<TimeoutException>(() => { Yanitla(() => pencere.ShowDialog(), f => { }, 200); });
+                Assert.Contains("Pencere", hata.Message);
+                Assert.False(pencere.Visible);
+            }
+        }
 
         [Fact]
         public void A_command_added_in_the_event_editor_is_saved_into_the_buttons_event_list()
@@ -474,6 +555,7 @@
         public void The_resource_reading_forms_and_the_connection_construct()
         {
             var onceki = Tools._MasterPage;
+            using (new Sonunda(() => Tools._MasterPage = onceki))
             using (var sayfa = Bos_Sayfa())
             using (var master = new MasterPage())
             {
@@ -497,7 +579,6 @@
                 sayfa.Yuklendi();
                 Assert.True(Offline_Sayfa.Bekle(() => connect.timer_Yukleme == null, 15000));
             }
-            Tools._MasterPage = onceki;
         }
     }
 }
